The OK handler of the quote-consult dialog repeats itself. It looks up and casts the grid control twice in a row, and it spells out the same error message box call, with the same title, buttons and icon, for both the zero-row and the too-many-rows case. I want the handler shorter and easier to read, with exactly the same behaviour and messages as today.

When OK is pressed, OkButton_Click checks the grid's data validity and then reads the selected rows. Each of these two steps calls FindControl(GridName) and casts the result to ZENLEREX.Win.UserControl.GridInput, so the same long expression appears twice back to back. The row-count check then calls ZENLEREX.Win.Common.MessageWindow.Show twice. The two calls differ only in the message text: the title from StaticVariable.MessageBoxTitle, MessageBoxButtons.OK and MessageBoxIcon.Error are repeated word for word. The handler is short, but half of it is noise, and the real rules are hard to see: validate, require exactly one row, return it.

I want to resolve the grid once and keep it in a local. The lookup itself moves into a small private method so the cast is written in one place. The two error messages go through a second private helper that takes only the message text and supplies the title, buttons and icon. I also considered folding the two count checks into a single branch that picks the message with a conditional expression. That would hide the fact that the cases differ in meaning, and it would make the "exactly one row" rule harder to read, so I keep the if/else-if/else shape. I keep the helpers private and leave every public member alone, including SelectData and the settings made in InitializeComponent. The edit form creates the dialog with new Ft_OutCustomsDeclarationDsc(), and the UI tests drive it through Ui.Modal. Neither depends on anything that changes here.

The messages must stay exactly as they are: "请选定一条作业单分录！" for no rows and "只能选定一条作业单分录！" for more than one. The title, buttons and icon must stay too, and the helper passes them unchanged. The early return after a failed DataValidity() still shows no message from this method. The success path still builds a new DataSet, adds dt to it and closes. The comment about a table that already belongs to another DataSet stays true, because nothing about dt changes. The one real difference is that FindControl now runs once per click instead of twice. It most likely returns the same control both times, so reusing the first result should not be observable.

Take a grid with no rows selected. Today DataValidity() passes and dt.Rows.Count is 0, so MessageWindow.Show displays "请选定一条作业单分录！" with the error icon and the dialog stays open. After the change the same message, title and icon appear through the helper, and the dialog stays open. With exactly one row, both versions put that table into a new SelectData DataSet and close the form.

The existing quote tests, which open the dialog from the QuoteButton and from the menu, should keep passing unchanged. A useful extra check would confirm that selecting zero rows, and separately two rows, shows the respective message text and leaves the form open, while one row closes it with one table in SelectData.

@@ -64,23 +64,41 @@
 		#endregion
 
 		/// <summary>
+		/// 取得录入表格
+		/// </summary>
+		private ZENLEREX.Win.UserControl.GridInput GetInputGrid()
+		{
+			return (ZENLEREX.Win.UserControl.GridInput)FindControl(GridName);
+		}
+
+		/// <summary>
+		/// 显示选定分录错误提示
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowSelectionError(string message)
+		{
+			ZENLEREX.Win.Common.MessageWindow.Show(message,ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// OK确认按钮事件
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			ZENLEREX.Win.UserControl.GridInput grid = GetInputGrid();
 			// If grid validation fails, the handler stops here and the dialog stays open, without
 			// a message from this method.
-			if (!((ZENLEREX.Win.UserControl.GridInput)FindControl(GridName)).DataValidity())
+			if (!grid.DataValidity())
 				return;
-			DataTable dt = ((ZENLEREX.Win.UserControl.GridInput)FindControl(GridName)).GridDataSource;
+			DataTable dt = grid.GridDataSource;
 			// Only a single row is accepted; zero rows and two or more rows each show their own
 			// error and keep the dialog open.
 			if (dt.Rows.Count==0)
-				ZENLEREX.Win.Common.MessageWindow.Show("请选定一条作业单分录！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowSelectionError("请选定一条作业单分录！");
 			else if (dt.Rows.Count>1)
-				ZENLEREX.Win.Common.MessageWindow.Show("只能选定一条作业单分录！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowSelectionError("只能选定一条作业单分录！");
 			else
 			{
 				SelectData = new DataSet();
